The factory tests can only bring a single feed of the template's amount straight into the feed storage. Two things a maintainer wants to check are therefore awkward or impossible. The first is that the number of children follows the amount of the feed, and not just the default amount. The second is that feed the player is still carrying, and has not delivered, breeds nothing. Changing the amount today means changing the shared feed template by hand. The feed helper should let a test choose the brought feed's amount and whether it is delivered. It also needs cases covering both.

BringFeed opens the market and waits a frame. It then instantiates a copy of `_market.Feed` and hands it to the player with `Player.Take`. After 1.1 s it moves the player onto the feed storage. Every test that feeds the factory goes through it, and it has no knobs. The feed is always a copy of the template as it stands, and it is always delivered.

That leaves two gaps. The first test asserts three children from one feed "of the default amount". That single data point cannot tell a factory that breeds one child per unit of feed from one that always breeds three. The capacity test reaches a different amount by calling `Set(_market.Feed, "amount", 8)` on the template before BringFeed. This works, but it mutates a shared object, and every instance made afterwards inherits the change. The second gap is the negative path. No test shows that feed which never reaches the feed storage is ignored. The helper welds taking the feed and delivering it together, so such a test cannot be written without duplicating the helper.

I want BringFeed to take two optional parameters: a nullable `amount` and a `deliver` flag. When an amount is given, it goes on the instantiated feed, not on the template. I use the same `Set` call the file already uses, with the same field name "amount". Only the feed actually handed to the player differs, and the template keeps its value for anything that reads it later. When `deliver` is false, the helper still opens the market, takes the feed and waits the 1.1 s, but leaves the player where it is. The defaults are `null` and `true`. With them, the existing calls `BringFeed()` behave exactly as now. The copy is made from the template as before and is not touched, and the player is moved onto the storage. So the first test, the capacity test and the for-sale test keep their meaning without change.

Another way would be a separate helper for each variant, or a public field on the test class that BringFeed reads. Separate helpers would repeat the open/run/take sequence, including the timing comment about 1.1 s. A field would be state shared across the method and easy to forget to reset, even though xUnit gives each test a fresh instance. Optional parameters keep one code path and make each call site say what it wants, as in `BringFeed(2)` or `BringFeed(deliver: false)`. A nullable int, rather than a default such as 0 or 3, avoids claiming a default amount the file does not define. It also keeps "not given" distinct from any real value, including an amount of 0 if someone later wants to test that.

I am not rewriting the capacity test to use the new parameter. It deliberately sets the template, and its assertions and console capture stand as they are. Changing it would not add coverage.

The first new case is a theory over amounts 1, 2 and 3. The upper bound stays at the amount the first test already shows works in full. The capacity test only promises that breeding stops somewhere up to 6, so going higher here could mix the per-unit rule with the storage limit. For each amount the case attaches the EatingFinished listener the same way the first test does. It expects exactly one meal, children equal to the amount, and an empty feed storage.

The theory also reads the template's "amount" with `Get` before BringFeed and compares it afterwards. That pins down that the option affects only the brought feed. I compare against the value read earlier instead of a literal, so the check does not rest on guessing how the default is stored.

For example, take `BringFeed(2)` followed by `Run(6f)`. Under the current helper there is no way to express this. The nearest equivalent mutates the template to 2 and leaves it there. Under the new helper the copy carries 2 and the template keeps what it had. If the factory breeds one child per unit, the child storage view holds 2 and the feed storage holds 0. With amount 1 the expectation is 1 child. With amount 3 it matches the existing test's 3.

The second new case calls `BringFeed(deliver: false)` and runs the same 6 s. The parent pet exists once the market is open, as the first test's comment states, so the listener can be attached the same way. With the feed never reaching the feed storage, I expect zero meals, an empty child storage and an empty feed storage. This also probably guards against the factory pulling feed from the player directly, which the current cases could not notice. Compare this with the for-sale test, which also expects nothing to breed. There the cause is that no parent pet exists. Here the parent pet exists and simply has nothing to eat, so the two cases fail for different reasons.

One edge to watch is the 1.1 s wait. Even without delivery, it lets the player finish taking the feed, so the undelivered case differs from the delivered one only in the final move. A difference in outcome is then down to delivery alone, not to an unfinished take. The helper's doc comment has to describe both parameters. The file header names the cases the file covers, so it needs the per-unit theory and the undelivered feed added, and a note that BringFeed can vary amount and delivery.

Types are the remaining thing to check. `Set` is already called with `_market.Feed` and an int. `Object.Instantiate` returns the same type as the template, so passing the instance and `amount.Value` goes through the same overload. `Get` returns an object, so comparing the before and after values with `Assert.Equal` compares the boxed values by `Equals`, which holds for matching ints. No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -3,8 +3,10 @@
  * storage, the parent pet eats, and children appear in the child storage. The cases cover a bought
  * factory breeding one child per unit of feed, breeding held below the child storage's limit, a
  * factory whose spot is still for sale breeding nothing, and a child pet let out of its cage
- * wandering inside the cage's movement area. BringFeed must run before time is advanced for the
- * factory to have anything to eat.
+ * wandering inside the cage's movement area. They also cover feed of a chosen amount breeding that
+ * many children, and feed the player keeps instead of delivering breeding nothing. BringFeed must
+ * run before time is advanced for the factory to have anything to eat; it can give the brought
+ * feed its own amount and can leave it with the player instead of delivering it.
  */
 using System;
 using System.IO;
@@ -31,17 +33,27 @@
         }
 
         /// <summary>
-        /// The player brings one feed into the factory's feed storage.
+        /// The player brings one feed into the factory's feed storage. A given amount is set on
+        /// the brought feed only, so the feed template keeps its own; with deliver false the
+        /// player takes the feed but stays away from the feed storage.
         /// </summary>
-        private void BringFeed()
+        private void BringFeed(int? amount = null, bool deliver = true)
         {
             _market.Open();
             Run(0.1f);
-            _market.Player.Take(UnityEngine.Object.Instantiate(_market.Feed));
+            var feed = UnityEngine.Object.Instantiate(_market.Feed);
+            if (amount.HasValue)
+            {
+                Set(feed, "amount", amount.Value);
+            }
+            _market.Player.Take(feed);
             // The 1.1 s lets the player finish taking the feed before moving onto the feed
             // storage.
             Run(1.1f);
-            _market.Player.transform.position = _market.FeedStorage.transform.position;
+            if (deliver)
+            {
+                _market.Player.transform.position = _market.FeedStorage.transform.position;
+            }
         }
 
         [Fact]
@@ -61,6 +73,25 @@
             Assert.Equal(3, _market.ChildStorage.View.Count);
             Assert.Equal(0, _market.FeedStorage.View.Count);
             Assert.True(ResourceType.Compare(_market.ChildStorage.GetResource().Type, Pet(PetType.CatSubtype.Persian)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FedFactoryBreedsOneChildPerUnitOfFeed(int amount)
+        {
+            int meals = 0;
+            // The amount goes on the brought feed only, so the template must keep its value.
+            object templateAmount = Get(_market.Feed, "amount");
+            BringFeed(amount);
+            ((ParentPet) Get(_market.Factory, "_parentPetInstance")).EatingFinished += () => meals++;
+            Run(6f);
+
+            Assert.Equal(1, meals);
+            Assert.Equal(amount, _market.ChildStorage.View.Count);
+            Assert.Equal(0, _market.FeedStorage.View.Count);
+            Assert.Equal(templateAmount, Get(_market.Feed, "amount"));
         }
 
         [Fact]
@@ -102,6 +133,21 @@
         }
 
         [Fact]
+        public void FeedKeptByThePlayerBreedsNothing()
+        {
+            int meals = 0;
+            // The factory is bought and its parent pet exists, but the player never steps onto
+            // the feed storage, so there is nothing to eat.
+            BringFeed(deliver: false);
+            ((ParentPet) Get(_market.Factory, "_parentPetInstance")).EatingFinished += () => meals++;
+            Run(6f);
+
+            Assert.Equal(0, meals);
+            Assert.Equal(0, _market.ChildStorage.View.Count);
+            Assert.Equal(0, _market.FeedStorage.View.Count);
+        }
+
+        [Fact]
         public void ChildPetLetOutOfItsCageWandersInsideTheCagesArea()
         {
             // A fixed movement seed makes the wandering repeatable.
